The data checks that sweep every table, every copy or every text id are poor at saying what is wrong. Most stop at the first bad table or copy. A table that never loaded can surface as a bare null reference, and a missing text id comes without the place that uses it. A sweep that finds nothing to look at passes silently. The missing-file test looks at only two of the surviving tables. One run should report every gap, say where each one is, fail when there was nothing to check, and hold all other tables to their full contents.

The tests that matter most here are sweeps: they walk all tables of ExlDataMgr, all copies in GameCopy, or all text ids the sources name. Data breaks in batches, because one bad export or one forgotten folder tends to hit several tables together. A sweep is only as useful as the list it gives back, and today that list is mostly one item long.

InitLoadsEveryTable calls Assert.True inside its loop with p.Name as the message. The first null table throws and the loop ends there. Suppose GameCopy and Waiting both fail to load. The present lines name whichever of the two GetProperties happens to yield first, and the other turns up only after the first is mended. With the gaps gathered first, the same state gives one failure headed "tables not loaded (2):" with GameCopy and Waiting on lines of their own.

The sweep over the tables a job reads has the same habit and a worse one. It casts p.GetValue(null) and calls GetRowCount on the result directly. If the table is null, that is a NullReferenceException before Assert.True ever receives p.Name, so the one fact the reader needs is lost. I want the two states kept apart, "not loaded" and "no rows", since the first probably points at a file that is absent or unreadable and the second at one that is empty.

The copy loop also stops at the first failure, and its second assertion, Assert.NotEmpty(monsters), does not carry the copy id at all. A copy whose scene resolves but has no monsters fails without saying which copy it is. Each copy should end up in the list with its id and with the half of the check that it failed. A null monster list has to count as a failure as well, because Assert.NotEmpty rejects null today and I do not want to loosen that.

The text id test is the closest to what I want, since it already filters the whole list before asserting. It keeps only numbers, though. If a source file calls GetText(36) on its line 12 and row 36 is gone, the present message shows 36 and leaves the reader to search the sources for it. The new message shows 36 followed by the file's path below the project folder and "line 12". For an enum value it shows the member name, so the two origins cannot be confused. As far as I know xUnit also shortens a long collection in its message, which is a further reason to build the text myself.

The line number comes from counting the newlines before the match index: splitting the text ahead of the match on '\n' gives one piece for a match on the first line, two for the second, and so on. Windows line endings do not disturb that, because each still holds exactly one '\n'. It is computed only for an id with no row, so a clean run does no extra splitting.

A quieter weakness is passing on nothing. If ExlDataMgr ever exposed its tables as fields, or under another type, both property loops would skip every member. InitLoadsEveryTable would be left with only its Waiting count, and the job sweep with no table check at all. The same goes for the source scan: if calls stopped matching the regex, only the enum values would be checked and nobody would notice. So finding no table property is a failure, and so is finding no literal id under src. I expect the sources to hold at least one such literal, as the regex was written for them, but that still has to be confirmed by running the test.

The copy loop needs no such guard of its own. GameCopy is not among the names in unread, so the table part already requires it to have rows, and that part asserts before the copies are walked. This is also why I keep two assertions in that test rather than one list at the end: with GameCopy missing, the copy loop would only add a null reference on top of the real finding.

The walk up to the project folder has a related flaw. At the top of the drive Path.GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the project file. Stopping on null and asserting with the name of the file and the starting folder turns that into a sentence someone can act on. When the file is found, the loop ends on the same folder as before.

MissingTableStaysNullWithoutStoppingTheOthers promises something about all the others, but it looks only at GameEquip and GoldExchange, and only for not being null. A loader that gave up part way, or that returned half-filled tables, could pass it. I take each table's row count with the full tree before the folder is swapped, and then require every table except Item to be loaded with that same count. The three existing assertions stay ahead of the sweep, as the plainest statement of the case. After the finally block I also check that Item is back with its old count, because no assertion covers that reload today.

There is one assumption in this. If some table were filled from Item's rows, its count would legitimately change without Item.txt. The present comment says that only the Item table is affected, so I treat that as the intended contract and let the test pin it down.

For the shape of the code, I considered turning the sweeps into theories with one case per table. That would give separate results, but theory data is probably gathered before the constructor has pointed EngineHost at the test copy, and the swapped-root case would not fit that form anyway. Repeating the reflection loop in each test is the other option, and it is how two loops came to differ in what they report. One small helper that returns the tables by name, and one that fails with the whole list, suit the file better.

The tables come back in a SortedDictionary with ordinal comparison, so the order of the message does not depend on reflection, which makes no promise about order. Values may be null there on purpose, since a table that did not load is exactly what the callers look for. The helper reads the properties afresh on each call, which the missing-file test needs because it looks both before and after a reload.

I leave the unread list alone. Checking that each of its names is still a real table is tempting, but that is a question about the list and not about the data. Test names, the ids that are checked and the set of exempt tables all stay as they are; what a reader will notice is fuller failure messages and the stricter cases above. To prove the messages, it is enough to remove two data files from a local copy by hand and see both tables named in a single failure.

@@ -5,7 +5,9 @@
  * properties, find rows by their id column or by position, and resolve cells through the
  * ExlField_* column constants and helpers. One test copies the tree without Item.txt into a temp
  * folder and restores the real root in a finally block. Another scans the project's src sources
- * with a regex for literal text ids and checks that each one has a Text row.
+ * with a regex for literal text ids and checks that each one has a Text row. The sweeps over
+ * tables, copies and sources gather every gap and fail once with the whole list, and a sweep that
+ * finds nothing to look at fails too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,35 @@
     static readonly string Root = Path.Combine(AppContext.BaseDirectory, "Resources");
 
     /// <summary>
+    /// Every table property of ExlDataMgr by name, with the table it holds now: null if not loaded.
+    /// </summary>
+    static SortedDictionary<string, ExlData_bw> Tables()
+    {
+        var tables = new SortedDictionary<string, ExlData_bw>(StringComparer.Ordinal);
+        // GetProperties with no flags also returns public static properties, and GetValue(null)
+        // reads them with no instance. The type check skips anything that is not a table.
+        foreach (var p in typeof(ExlDataMgr).GetProperties())
+        {
+            if (p.PropertyType == typeof(ExlData_bw))
+            {
+                tables.Add(p.Name, (ExlData_bw)p.GetValue(null));
+            }
+        }
+        // With no table found, a sweep over the result would pass without checking anything.
+        Assert.True(tables.Count > 0, "ExlDataMgr has no ExlData_bw property");
+        return tables;
+    }
+
+    /// <summary>
+    /// Fails if any gap was gathered. The message holds all of them, one to a line, where
+    /// Assert.Empty may cut a long list short.
+    /// </summary>
+    static void AssertNoGaps(string what, List<string> gaps)
+    {
+        Assert.True(gaps.Count == 0, what + " (" + gaps.Count + "):\n" + string.Join("\n", gaps));
+    }
+
+    /// <summary>
     /// xUnit builds a new DataTests for each test, so the root and the loaded tables are reset
     /// before every test runs.
     /// </summary>
@@ -38,16 +69,15 @@
     [Fact] // data-1
     public void InitLoadsEveryTable()
     {
-        // GetProperties with no flags also returns public static properties, and GetValue(null)
-        // reads them with no instance. The type check skips anything that is not a table, and
-        // p.Name in the message names the table that failed.
-        foreach (var p in typeof(ExlDataMgr).GetProperties())
-        {
-            if (p.PropertyType == typeof(ExlData_bw))
-            {
-                Assert.True(p.GetValue(null) != null, p.Name);
-            }
-        }
+        List<string> gaps = new List<string>();
+        foreach (var t in Tables())
+        {
+            if (t.Value == null)
+            {
+                gaps.Add(t.Key);
+            }
+        }
+        AssertNoGaps("tables not loaded", gaps);
         // A row count proves the Waiting file was parsed into rows, not just that the table object
         // exists; the test data holds four rows.
         Assert.Equal(4, ExlDataMgr.Waiting.GetRowCount());
@@ -86,6 +116,13 @@
     [Fact]
     public void MissingTableStaysNullWithoutStoppingTheOthers()
     {
+        // The row counts with every file in place, to compare with once Item.txt is gone.
+        Dictionary<string, int> rows = new Dictionary<string, int>();
+        foreach (var t in Tables())
+        {
+            Assert.True(t.Value != null, t.Key + ": not loaded from the full tree");
+            rows.Add(t.Key, t.Value.GetRowCount());
+        }
         // A GUID-named folder under the temp path keeps runs from colliding and is removed in the
         // finally block.
         string tmp = Path.Combine(Path.GetTempPath(), "data-missing-" + Guid.NewGuid().ToString("N"));
@@ -112,6 +149,17 @@
             Assert.Null(ExlDataMgr.Item);
             Assert.NotNull(ExlDataMgr.GameEquip);
             Assert.NotNull(ExlDataMgr.GoldExchange);
+            // Every other table must also hold as many rows as it does with the full tree, so one
+            // that was only partly filled is named as well.
+            List<string> gaps = new List<string>();
+            foreach (var t in Tables())
+            {
+                if (t.Key != "Item" && (t.Value == null || t.Value.GetRowCount() != rows[t.Key]))
+                {
+                    gaps.Add(t.Key + ": " + (t.Value == null ? "not loaded" : t.Value.GetRowCount() + " rows") + ", expected " + rows[t.Key] + " rows");
+                }
+            }
+            AssertNoGaps("tables changed by the missing Item.txt", gaps);
         }
         finally
         {
@@ -121,6 +169,9 @@
             ExlDataMgr.Instance.Init();
             Directory.Delete(tmp, true);
         }
+        // The reload from the real root fills the table again.
+        Assert.NotNull(ExlDataMgr.Item);
+        Assert.Equal(rows["Item"], ExlDataMgr.Item.GetRowCount());
     }
 
     [Fact] // data-4
@@ -160,27 +211,45 @@
         string dir = AppContext.BaseDirectory;
         // Walks up from the output folder until it reaches the one holding Assembly-CSharp.csproj,
         // so src is found wherever below it the tests are built.
-        while (!File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
+        // Above the top folder GetDirectoryName gives null, which ends the walk.
+        while (dir != null && !File.Exists(Path.Combine(dir, "Assembly-CSharp.csproj")))
         {
             dir = Path.GetDirectoryName(dir);
         }
+        Assert.True(dir != null, "no folder with Assembly-CSharp.csproj above " + AppContext.BaseDirectory);
         // Every GCGameText_bw member counts as named by the code, so each enum value must have a
-        // row too.
-        List<int> ids = new List<int>((int[])Enum.GetValues(typeof(GCGameText_bw)));
+        // row too. A gap gives the id and the member or source line that names it.
+        List<string> gaps = new List<string>();
+        foreach (GCGameText_bw id in Enum.GetValues(typeof(GCGameText_bw)))
+        {
+            if (ExlDataMgr.GetText((int)id) == null)
+            {
+                gaps.Add((int)id + ": GCGameText_bw." + id);
+            }
+        }
+        int literals = 0;
         foreach (string f in Directory.GetFiles(Path.Combine(dir, "src"), "*.cs", SearchOption.AllDirectories))
         {
+            string text = File.ReadAllText(f);
             // Captures the signed integer literal after GetText( or Text.GetRowByIndex(, with an
             // optional (GCGameText_bw)( cast in between. GetText(36) yields 36, and
             // Text.GetRowByIndex((GCGameText_bw)(105 yields 105. Calls that pass an enum member
             // name do not match here; the enum values added above cover them.
-            foreach (Match m in Regex.Matches(File.ReadAllText(f), @"(?:GetText|Text\.GetRowByIndex)\s*\((?:\(GCGameText_bw\)\()?\s*(-?\d+)"))
-            {
-                ids.Add(int.Parse(m.Groups[1].Value));
-            }
-        }
-        // Asserting that the filtered list is empty makes the failure message show exactly the
-        // missing ids.
-        Assert.Empty(ids.FindAll(id => ExlDataMgr.GetText(id) == null));
+            foreach (Match m in Regex.Matches(text, @"(?:GetText|Text\.GetRowByIndex)\s*\((?:\(GCGameText_bw\)\()?\s*(-?\d+)"))
+            {
+                literals++;
+                int id = int.Parse(m.Groups[1].Value);
+                if (ExlDataMgr.GetText(id) == null)
+                {
+                    // The pieces between newlines up to the match count its line from 1.
+                    int line = text.Substring(0, m.Index).Split('\n').Length;
+                    gaps.Add(id + ": " + f.Substring(dir.Length) + " line " + line);
+                }
+            }
+        }
+        AssertNoGaps("text ids with no Text row", gaps);
+        // No literal at all means the regex no longer fits the sources, not that they are clean.
+        Assert.True(literals > 0, "no literal text id found under src");
     }
 
     [Fact] // data-1: the tables a job reads have rows, each copy its scene
@@ -190,15 +259,27 @@
         string unread = " Assistant AttackAreas BaseAtt Cargo Dead DragonBall DragonBallReward Feature Gold GoldExchange GoldPower"
             + " Loading MonsterAIs MoveSpeed Movie MovieStart RewardBag RuneSuit SkBullets SkEmitters Sk_Buff SpecialEffects Stone Strong SuperDoor"
             + " SystemActivity SystemLimit Things ToSpeak Tower TownsDoor ";
-        foreach (var p in typeof(ExlDataMgr).GetProperties())
+        List<string> gaps = new List<string>();
+        foreach (var t in Tables())
         {
             // Both ends of unread carry a space and the name is wrapped in spaces before Contains,
             // so a name matches only as a whole entry and never as part of a longer listed name.
-            if (p.PropertyType == typeof(ExlData_bw) && !unread.Contains(" " + p.Name + " "))
-            {
-                Assert.True(((ExlData_bw)p.GetValue(null)).GetRowCount() > 0, p.Name);
-            }
-        }
+            if (unread.Contains(" " + t.Key + " "))
+            {
+                continue;
+            }
+            if (t.Value == null)
+            {
+                gaps.Add(t.Key + ": not loaded");
+            }
+            else if (t.Value.GetRowCount() <= 0)
+            {
+                gaps.Add(t.Key + ": no rows");
+            }
+        }
+        AssertNoGaps("tables a job reads without rows", gaps);
+        // GameCopy is not in unread, so it has rows here and the loop below has copies to check.
+        List<string> copies = new List<string>();
         for (int i = 0; i < ExlDataMgr.GameCopy.GetRowCount(); i++)
         {
             // CopyID is a column number, and the cell comes back as an object, hence the cast.
@@ -206,8 +287,15 @@
             List<MonsterData_bw> monsters, cross;
             // Each copy id is passed as both ids. The call must succeed and the monster list must
             // be non-empty, so every copy in GameCopy resolves to a scene with monsters.
-            Assert.True(Game.GainMonsterListByCopyID_bw(id, id, out monsters, out cross, null), id.ToString());
-            Assert.NotEmpty(monsters);
-        }
+            if (!Game.GainMonsterListByCopyID_bw(id, id, out monsters, out cross, null))
+            {
+                copies.Add(id + ": no scene");
+            }
+            else if (monsters == null || monsters.Count == 0)
+            {
+                copies.Add(id + ": no monsters");
+            }
+        }
+        AssertNoGaps("copies without a scene or its monsters", copies);
     }
 }
